The bar chart hides the peaks it should show. Each of its 72 bars takes one sample near a single frequency, so a tone between two of those frequencies never appears, and the bars do not quite match the frequency axis the EQ curve uses. Each bar should show the highest sample in the range it covers, at the position the curve's axis gives that range.

Short peaks also vanish on the next redraw. Add an optional Peak_Hold property, off by default, that marks each bar's recent highest level, keeps it briefly, then lets it fall.

The bar chart is built in Show_Value. It walks Fres, asks Get_G_By_F for one value per frequency, scales that value to pixels and adds four outline points per bar. Get_G_By_F returns the first sample whose frequency, index times Sample_Interval, is above the frequency asked for. So every bar rests on exactly one sample, however wide the stretch of spectrum it stands for.

At the low end this does little harm, because the samples are 5.383 Hz apart and the first bars are only 3 Hz apart. Higher up it loses almost everything. In the 1 kHz run the bars ask for 1000, 1125, 1250 Hz and so on, which leaves more than twenty samples between neighbours that nobody reads. In the 10 kHz run the step is 1250 Hz, and well over two hundred samples are skipped each time.

Take a list where every sample is 10000 except index 195, which is 80000. Index 195 stands for about 1049.7 Hz. The bar for 1000 Hz reads index 186, at about 1001.3 Hz, and the bar for 1125 Hz reads index 209, at about 1125.1 Hz. Both come out at 10000 * 370 / 100000 = 37 px, and the strong tone is simply absent from the picture.

There is a second, quieter fault in the same data. The constructor splits each axis run linearly in hertz, and in integer arithmetic, yet Show_Value gives all bars the same width. NFFT_to_X, which places the curve, works on a logarithmic scale inside each segment. The bar for 1500 Hz starts at 650 + 4 * 16.25 = 715 px, while the worked example in NFFT_to_X puts 1500 Hz at about 726. The two views are meant to be read against one axis, so they should agree.

I solve both by giving Fres a clearer meaning: it holds the edges of the bars, so bar a covers Fres[a] to Fres[a + 1]. Inside an axis segment the edges step by a constant ratio, because equal widths on a logarithmic axis are equal ratios in frequency. The bars therefore stay 16.25 px wide and the position arithmetic in Show_Value needs no change. The fifth bar of the 1 kHz run now starts at 1000 * 2^0.5, about 1414.2 Hz, and 715 px is exactly where the curve's axis puts that frequency.

The alternative is to keep the old frequencies and compute uneven bar positions from them. That would align the picture too, but the bars would have different widths, and the integer truncation would remain: the first run ends at 41 and the next begins at 50, so its last bar would be three times as wide in hertz as its neighbours. Even bars with exact edges are simpler to reason about. The ten axis frequencies move to one field, Axis_Freqs, which the constructor and NFFT_to_X both read, so the two scales cannot drift apart.

Reading a band needs care where no sample falls inside it. The second bar runs from about 22.4 to 25.1 Hz, while the samples sit at about 21.5 and 26.9 Hz. Get_G_By_Band therefore always starts with the first sample above the lower edge, just as the present lookup does, and then goes on while samples are still at or below the upper edge. A narrow band borrows the next sample up instead of showing a false gap, and a sample that lies exactly on an edge is counted in the lower bar only.

With the example list, the first bar of the 1 kHz run covers 1000 to about 1090.5 Hz, which is indices 186 to 202. Index 195 is inside, so the bar becomes 80000 * 370 / 100000 = 296 px and the next one stays at 37. I take the maximum and not the mean, since a mean over seventeen samples would dilute the same tone to about 14100, or 52 px. The cost is that a noisy spectrum now draws somewhat taller bars than before, particularly at the high end. That is what the task asks for, but it is a visible difference.

When the samples end before a band starts, the lookup keeps returning -1, so that case is drawn as it is today. The search is also cheaper: the first index comes from a division, where the present loop starts at zero for every bar and needs thousands of comparisons near 18750 Hz. In total, one redraw now passes over the samples about once.

The other half of the need is time. Show_Value builds its heights from the current samples alone, so a level that lasts for one update is gone with the next. With Peak_Hold on, I keep a held height and an age for each bar. A bar that reaches or passes its mark resets the age; otherwise the age grows, and only after twenty redraws does the mark start to drop, by 5 px a time and never below the bar itself.

I count redraws and do not use a timer. The control draws when it gets samples, and a timer would bring its own lifetime to manage and would repaint a chart whose data has not moved. The consequence is that the hold time depends on how often the host supplies data. For the 296 px example followed by silence, the mark stays at 296 for twenty redraws and is at 291 on the twenty-first.

Some states need attention. If the sample list becomes empty, no further updates may arrive to bring the marks down, so they are reset at once. Switching Peak_Hold either way also discards the old levels and redraws, so stale marks cannot return later. Heights are now capped at MaxH before they are stored, which gives the same top edge as the present clipping and stops an over-range sample from holding a mark far above the plot. Marks at zero are not drawn, as they would only cover the baseline.

The property defaults to false, and in that case Show_Value draws only the bar outline through Draw_L and never touches the held levels. The marks have to be added after Draw_L, because Draw_L most likely empties Gain_Draw_Board first; I should confirm that when testing. Show_Value stays public with no parameters, and Value_Point_Y keeps its type, so code that fills the list and calls the method directly keeps working. Such a call also counts as one step for the marks.

A test has to create the control on an STA thread, fill Value_Point_Y and call Show_Value. It should pin the 1049.7 Hz example at a top of 370 - 296 = 74, a flat list giving flat bars, a list that stops early, and a sample above 100000 reaching Y 0 without passing it. For the marks, it should check that none exist by default, that a mark survives exactly twenty quieter redraws, that it then falls in 5 px steps to the bar, and that an empty list removes it.

@@ -3,8 +3,9 @@
  * samples. Setting ItemsSource_FFT, or changing it in place when it raises collection-change
  * notifications, turns its integers into band gains. Each band's response from FFTCaculate is
  * summed into a 1024-entry array and plotted as a white line, using NFFT_to_X for a log-frequency
- * axis and GAIN_TO_Y for a dB axis. Setting ItemsSource looks up one sample for each of the 72
- * frequencies in Fres and draws filled green bars. The constructor fills Show_EQ_Ps and Fres,
+ * axis and GAIN_TO_Y for a dB axis. Setting ItemsSource takes the highest sample in each of the 72
+ * bands between the edges in Fres and draws filled green bars on the same frequency axis. With
+ * Peak_Hold on, a mark over each bar keeps its recent peak. The constructor fills Show_EQ_Ps and Fres,
  * which both drawing paths index, and lays out the axis labels.
  */
 namespace User_Ctrl
@@ -32,6 +33,11 @@
         private double HALF_FFT_Draw_Heigh = 370 / 2;
         private double MaxW = 1170;
         /// <summary>
+        /// Frequencies at the ends of the 9 equal axis segments. The curve and the bars both read
+        /// them, so they share one axis.
+        /// </summary>
+        private double[] Axis_Freqs = new double[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+        /// <summary>
         /// Y_Length is the dB span over the full height: 370 / 40 gives 9.25 px per dB, so +20 dB
         /// reaches the top edge and -20 dB the bottom.
         /// </summary>
@@ -40,6 +46,12 @@
         /// Divisor for the bar chart: a sample of 100000 fills the full 370 px height.
         /// </summary>
         private double 播放增益 = 100000;
+        /// <summary>
+        /// A peak mark stays put for Peak_Hold_Count redraws of the bars, then drops by Peak_Fall
+        /// pixels on each redraw after that.
+        /// </summary>
+        private int Peak_Hold_Count = 20;
+        private double Peak_Fall = 5;
         /// <summary>
         /// Band count. It must not exceed XS.Length (31), because the constructor indexes XS with
         /// it.
@@ -63,56 +75,20 @@
                 });
             }
 
-            // Fres gets 9 runs of 8 frequencies, 72 in all, one for each bar in Show_Value. Each
-            // run splits its span using integer division.
+            // Each axis segment is split into 8 bars of equal width. The axis is logarithmic inside
+            // a segment, so the edges step by a constant ratio: 1000, 1090.5, ..., 1834.0.
             var Sub = 8;
-            for (int k = 0; k < Sub; k++)
-            {
-                // 30 / 8 is 3 as ints, so this run is 20, 23, ..., 41.
-                this.Fres.Add(20 + 30 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(50 + 50 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(100 + 100 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                // 300 / 8 is 37, so this run goes from 200 to 459.
-                this.Fres.Add(200 + 300 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(500 + 500 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(1000 + 1000 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(2000 + 3000 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                this.Fres.Add(5000 + 5000 / Sub * k);
-            }
-
-            for (int k = 0; k < Sub; k++)
-            {
-                // 10000 / 8 is 1250, so this run reaches 18750, within the 20k axis end.
-                this.Fres.Add(10000 + 10000 / Sub * k);
-            }
+            for (int a = 0; a < this.Axis_Freqs.Length - 1; a++)
+            {
+                var ratio = this.Axis_Freqs[a + 1] / this.Axis_Freqs[a];
+                for (int k = 0; k < Sub; k++)
+                {
+                    this.Fres.Add(this.Axis_Freqs[a] * Math.Pow(ratio, (double)k / Sub));
+                }
+            }
+
+            // The axis end closes the last bar, which makes 73 edges for 72 bars.
+            this.Fres.Add(this.Axis_Freqs[this.Axis_Freqs.Length - 1]);
 
             // The ten labels are spaced MaxW / 9 = 130 px apart. Inner labels shift 10 px right,
             // so "1k" (k = 5) sits at 660.
@@ -215,6 +191,36 @@
             a.Value_Point_Y = ((IEnumerable<double>)a.GetValue(ItemsSourceProperty))?.ToList() ?? new List<double>();
             a.Show_Value();
         }
+        #region Peak_Hold
+
+        /// <summary>
+        /// Shows a mark at the recent highest level of each bar. Off by default.
+        /// </summary>
+        public bool Peak_Hold
+        {
+            get
+            {
+                return (bool)this.GetValue(Peak_HoldProperty);
+            }
+            set
+            {
+                this.SetValue(Peak_HoldProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Peak_HoldProperty =
+            DependencyProperty.Register("Peak_Hold",
+            typeof(bool),
+            typeof(Audio_Visul),
+            new PropertyMetadata(false, Peak_Hold_Chenge));
+
+        private static void Peak_Hold_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var a = d as Audio_Visul;
+            // Dropping the old levels keeps stale marks from coming back when it is switched on again.
+            a.Peak_Levels = new double[0];
+            a.Show_Value();
+        }
+        #endregion
         #region Show_OnItemsSourceChanged
 
         private void Show_OnItemsSourceChanged(IEnumerable<int> oldValue, IEnumerable<int> newValue)
@@ -247,7 +253,7 @@
         #endregion
         #endregion
 
-        //获取频点
+        //频段边界：第a条柱覆盖Fres[a]至Fres[a + 1]
         private List<double> Fres = new List<double>();
 
         public void Show_FFT_Value()
@@ -349,14 +355,14 @@
         private double NFFT_to_X(double NFFT)//FFT值至位置转换
         {
             //确定10个节点
-            double X_Num = this.MaxW / (10 - 1);
+            double[] F_SET = this.Axis_Freqs;
+            double X_Num = this.MaxW / (F_SET.Length - 1);
             // The axis is 9 equal 130 px segments between the 10 frequencies in F_SET. The segment
             // holding NFFT sets StartX, and the position inside it is linear in NFFT. Example:
             // 1500 Hz gives NFFT 742.5, between 701.3 (1 kHz) and 771.7 (2 kHz), so X = 5 * 130 +
             // 0.585 * 130 ≈ 726.
             double StartX = 0;
             double addX = 0;
-            double[] F_SET = new double[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
             for (int a = 0; a < F_SET.Length - 1; a++)
             {
                 // The lower bound is inclusive. An NFFT below the 20 Hz value, or at or above the
@@ -392,7 +398,7 @@
         }
         #endregion
         /// <summary>
-        /// Samples read by Get_G_By_F, where entry a stands for a * Sample_Interval Hz. The list is
+        /// Samples read by Get_G_By_Band, where entry a stands for a * Sample_Interval Hz. The list is
         /// replaced whole on each ItemsSource change.
         /// </summary>
         public List<double> Value_Point_Y = new List<double>();
@@ -402,23 +408,33 @@
         public List<int> Value_Point_Y_FFT = new List<int>();
 
         /// <summary>
-        /// 获取指定频率一线坐标
-        /// </summary>
-        /// <param name="F"></param>
+        /// 获取指定频段内的最大值
+        /// </summary>
+        /// <param name="From"></param>
+        /// <param name="To"></param>
         /// <returns></returns>
-        private double Get_G_By_F(double F)
-        {
-            // Returns the sample at the first index whose frequency a * Sample_Interval exceeds F,
-            // which is index floor(F / interval) + 1. For F = 20 that is index 4 (21.53 Hz).
-            // Returns -1 when F lies beyond the last sample or the list is empty.
-            for (int a = 0; a < this.Value_Point_Y.Count; a++)
-            {
-                if (F < (a * this.Sample_Interval))
-                {
-                    return this.Value_Point_Y[a];
-                }
-            }
-            return -1;
+        private double Get_G_By_Band(double From, double To)
+        {
+            // The first sample above From always counts, even when it lies past To: the lowest
+            // bands are narrower than Sample_Interval and may hold no sample of their own. For
+            // From = 20 that is index 4 (21.53 Hz).
+            int first = (int)Math.Floor(From / this.Sample_Interval) + 1;
+            if (first >= this.Value_Point_Y.Count)
+            {
+                // The band lies beyond the last sample, or the list is empty.
+                return -1;
+            }
+
+            double peak = this.Value_Point_Y[first];
+            // To is inclusive here and From is exclusive, so a sample on an edge counts once.
+            for (int a = first + 1; a < this.Value_Point_Y.Count && a * this.Sample_Interval <= To; a++)
+            {
+                if (this.Value_Point_Y[a] > peak)
+                {
+                    peak = this.Value_Point_Y[a];
+                }
+            }
+            return peak;
         }
 
         private double[] XS = new double[] { 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 };
@@ -434,18 +450,25 @@
         public FFT.NormeDorFFTCaculate FFTCaculate = new FFT.NormeDorFFTCaculate();
         private double Sample_Interval = 5.38330078125;
         /// <summary>
-        /// Each of the 72 Fres frequencies becomes one bar MaxW / 72 = 16.25 px wide.
+        /// Height of each bar's peak mark in pixels, and the redraws since the bar last reached it.
+        /// </summary>
+        private double[] Peak_Levels = new double[0];
+        private int[] Peak_Ages = new int[0];
+        /// <summary>
+        /// Each of the 72 bands between neighbouring Fres edges becomes one bar MaxW / 72 = 16.25 px
+        /// wide. With Peak_Hold on, each call also moves the peak marks on by one step.
         /// </summary>
         public void Show_Value()
         {
             List<double> vs = new List<double>();
             List<Point> pp = new List<Point>();
-            for (int a = 0; a < this.Fres.Count; a++)
-            {
-                var vv = this.Get_G_By_F(this.Fres[a]);
+            for (int a = 0; a < this.Fres.Count - 1; a++)
+            {
+                var vv = this.Get_G_By_Band(this.Fres[a], this.Fres[a + 1]);
                 // Scales a sample to pixels: 50000 gives 50000 * 370 / 100000 = 185 px, half the
-                // height. A -1 miss gives a height just below zero.
-                vs.Add(vv * this.MaxH / this.播放增益);
+                // height. A -1 miss gives a height just below zero. A bar taller than MaxH is
+                // clipped to the top edge at Y 0.
+                vs.Add(Math.Min(vv * this.MaxH / this.播放增益, this.MaxH));
             }
 
             for (int a = 0; a < vs.Count; a++)
@@ -455,12 +478,46 @@
                 // Each bar adds four points (baseline left, top left, top right, baseline right),
                 // so the outline steps from bar to bar.
                 pp.Add(new Point(st, this.MaxH));
-                // A bar taller than MaxH is clipped to the top edge at Y 0.
-                pp.Add(new Point(st, vs[a] > this.MaxH ? 0 : this.MaxH - vs[a]));
-                pp.Add(new Point(ed, vs[a] > this.MaxH ? 0 : this.MaxH - vs[a]));
+                pp.Add(new Point(st, this.MaxH - vs[a]));
+                pp.Add(new Point(ed, this.MaxH - vs[a]));
                 pp.Add(new Point(ed, this.MaxH));
             }
             this.Draw_L(pp.ToArray());
+            if (this.Peak_Hold)
+            {
+                this.Update_Peaks(vs);
+                this.Draw_Peaks();
+            }
+        }
+
+        /// <summary>
+        /// Moves the peak marks on by one redraw: a bar that reaches its mark renews it, and a mark
+        /// older than Peak_Hold_Count redraws falls until it meets its bar.
+        /// </summary>
+        private void Update_Peaks(List<double> vs)
+        {
+            // Without samples there may be no later redraw to bring the marks down, so they go now.
+            if (this.Peak_Levels.Length != vs.Count || this.Value_Point_Y.Count == 0)
+            {
+                this.Peak_Levels = new double[vs.Count];
+                this.Peak_Ages = new int[vs.Count];
+            }
+
+            for (int a = 0; a < vs.Count; a++)
+            {
+                if (vs[a] >= this.Peak_Levels[a])
+                {
+                    this.Peak_Levels[a] = vs[a];
+                    this.Peak_Ages[a] = 0;
+                    continue;
+                }
+
+                this.Peak_Ages[a]++;
+                if (this.Peak_Ages[a] > this.Peak_Hold_Count)
+                {
+                    this.Peak_Levels[a] = Math.Max(vs[a], this.Peak_Levels[a] - this.Peak_Fall);
+                }
+            }
         }
 
         /// <summary>
@@ -503,5 +560,44 @@
             };
             Gain_Draw_Board.Children.Add(pathFigure);
         }
+
+        /// <summary>
+        /// Draws one short horizontal line per bar at its held peak. It must run after Draw_L, which
+        /// clears Gain_Draw_Board.
+        /// </summary>
+        private void Draw_Peaks()
+        {
+            PathGeometry pathGeometry = new PathGeometry();
+            for (int a = 0; a < this.Peak_Levels.Length; a++)
+            {
+                // A mark at zero would only cover the baseline.
+                if (this.Peak_Levels[a] <= 0)
+                {
+                    continue;
+                }
+
+                var st = this.MaxW / this.Peak_Levels.Length * a;//起始
+                var ed = this.MaxW / this.Peak_Levels.Length * (a + 1);//结束
+                var y = this.MaxH - this.Peak_Levels[a];
+                PathSegmentCollection psc = new PathSegmentCollection();
+                psc.Add(new LineSegment(new Point(ed, y), true));
+                pathGeometry.Figures.Add(new PathFigure
+                {
+                    IsClosed = false,
+                    IsFilled = false,
+                    StartPoint = new Point(st, y),
+                    Segments = psc
+                });
+            }
+            Path Peak_Value = new Path
+            {
+                Stroke = Brushes.Yellow,
+                StrokeThickness = 2,
+                Data = pathGeometry,
+                AllowDrop = true,
+                Opacity = 1
+            };
+            Gain_Draw_Board.Children.Add(Peak_Value);
+        }
     }
 }
